When the USB port that carries the RTK link is unplugged, the view model still reports the link as connected and still has the missing port selected. Removing a port should end the link running on it and move the selection to a port that still exists, or to none. A port announced twice should be listed once. A link that is ended while it is still starting, by unplugging, disconnecting or closing the main window, must not come up afterwards. Pressing connect during a pending start should do nothing, and a start that throws must not leave connecting stuck on.

The removal branch of the USB handler does one thing today: it removes e.Name from COMPorts. SelectedCOMPort is left alone even when it names that port, and nothing touches the connector or IsConnected. The handler for lost DGPS data doesn't help either, since it only lowers IsReceivingData. So after the receiver is pulled out, the user sees a connected state for hardware that is gone.

Take a list of COM3 and COM4 with a link up on COM3, and unplug COM3. Under the present lines the list becomes COM4, SelectedCOMPort is still COM3 unless a bound control overwrites it, and IsConnected is still true. The next connect would then hand COM3 to the connector. After the change the list is COM4, the selection is COM4, StopDGPS has been called, and both IsConnected and IsReceivingData are false.

To end the right link, I need to know which port it runs on. SelectedCOMPort looks like the obvious answer, but it is a freely settable property: a user can connect on COM3, then pick COM4 in the list. Comparing the removed name with the selection would then miss the loss of COM3, and would wrongly stop a healthy link when COM4 goes. So I keep the port given to the connector in its own field, _linkedCOMPort, and compare against that.

The same field settles a second problem, which sits in the await of the connect command. IsConnected takes whatever StartDGPSSyncAsync returns, no matter what happened in the meantime. If the user presses disconnect while the start is pending, the disconnect command calls StopDGPS and sets IsConnected to false, and then a start that returns true sets it back to true. An unplug during the start would have the same flaw if I only patched the removal branch.

I therefore let null in _linkedCOMPort mean that the link has been given up. DropLink clears it, stops the connector and resets both flags. CompleteConnect, which receives the result of the start, checks it. With a start pending on COM3 and a disconnect in between, a result of true now finds null, so IsConnected stays false and the connector is stopped once more, because the start may have opened the port after the first stop. A result of true with COM3 still in the field gives true as before, and a result of false gives false and clears the field.

Dispose has its own version of this gap. It calls StopDGPS only if IsConnected is true, and that is not the case during a first start that is still being awaited. Closing the main window at that moment leaves the connector to finish opening the port with nobody to stop it. Testing _linkedCOMPort instead covers both a running link and a pending one. It also means the two flags go to false on closing, which fits a link that has just been stopped.

A null marker only works if at most one start is pending. Suppose COM3 is unplugged mid-start and the user connects on COM4 before the first await returns: the field would hold COM4, and the late result for COM3 would be read as belonging to it. I considered giving each attempt its own token, but then cleaning up the old attempt would call StopDGPS on the one shared connector and could kill the new link. Ignoring connect while IsConnecting is true is simpler and gives the user a state they can already observe.

That guard makes one old weakness worse, so I have to deal with it here. Today IsConnecting is set back to false only after a normal return, so an exception from the start leaves it true. With the guard in place, such a leftover would block every later attempt. A finally block resets it. I don't catch the exception, so it travels on as it does now. In that case IsConnected is not touched, and _linkedCOMPort keeps the port, which means a later unplug or close still stops whatever the connector may have half opened.

The arrival branch adds e.Name without looking. With COM4 listed and COM5 announced twice, the list becomes COM4, COM5, COM5, and one removal of COM5 takes out a single entry, leaving a port that does not exist. This matters more once the selection falls back to a listed port, because the fallback could land on that leftover. A Contains check keeps the list at COM4, COM5, and the removal then leaves COM4 alone.

In the removal branch I move the selection before I take the entry out. A control bound to both the list and the selection tends to clear its selected item when that item vanishes, and it could write null over a replacement chosen a moment later. Choosing the first port other than e.Name first avoids that ordering trouble. If no other port exists the selection becomes null, and the arrival branch already picks up the next port when nothing is selected. I don't reconnect automatically, as replugging is not proof that the user wants the link back.

The USB events may come from a thread other than the UI thread, so the shared pieces need a lock. This view model is already the lock object for bindings that read COMPorts, yet the handler changes the list without taking it. I take it around the list changes and around each write of _linkedCOMPort. CompleteConnect also sets IsConnected inside the lock: either it sees the null, or DropLink runs afterwards and its false is the last value written.

StopDGPS stays outside the lock in both helpers. It may wait for a reader thread to finish, and I don't want it holding up bindings that need the same lock. One thing still has to be checked: how StopDGPS behaves on a port that has physically gone, since closing a serial port in that state can throw. I run it after the list and the selection are settled, so at least those are right in any case. Calling it during a start or a second time is probably harmless, because the disconnect command already calls it without any condition.

RTKConfigViewModel is handed out through the service locator, and nothing about its public surface changes: the same properties and commands remain with the same types. What callers can notice is the behaviour itself, namely flags that fall on unplug and on closing, a selection that moves, and a second connect press that is ignored while the first is pending. The comments describing the old removal, disconnect and closing behaviour have to change along with the code.

Tests should pin down the unplug of the linked port, the unplug of a port that is selected but not linked, and the repeated arrival. For the unlinked case, with the link on COM3 and COM4 selected, removing COM4 must move the selection to COM3 and leave IsConnected true. The pending start needs a connector whose start can be held open, so that disconnect, removal and Dispose can each run before it returns true. In all three cases IsConnected must end up false and the connector must be stopped after the start has returned.

@@ -2,9 +2,10 @@
  * Lets the user pick a serial port and start or stop a DGPS (RTK) link through a DGPSConnector,
  * and exposes the connection state for binding. The port list is filled from
  * SystemEnvir.GetComList at construction. USBPluginMonitor arrival and removal events then keep it
- * current. Incoming DGPS data marks the link as receiving, and while IsEnabledDPGS is set each
- * packet is rebroadcast on the MVVM Light messenger. A main-window-closing message calls Dispose,
- * which unhooks the handlers registered here and stops the connector if it is still connected.
+ * current, and the removal of the port that carries the link also ends the link. Incoming DGPS
+ * data marks the link as receiving, and while IsEnabledDPGS is set each packet is rebroadcast on
+ * the MVVM Light messenger. A main-window-closing message calls Dispose, which unhooks the
+ * handlers registered here and stops the connector if a link is up or still being started.
  */
 using PrireRa.IndustryToolDesktop.Managers;
 using PrireRa.IndustryToolDesktop.Helpers;
@@ -35,8 +36,15 @@
         private String _SelectedCOMPort;
 
         /// <summary>
+        /// The port handed to the connector for the link that is up or being started. It becomes
+        /// null once the start reports failure or the link is ended. It can differ from
+        /// SelectedCOMPort, and it is written only while holding the lock on this view model.
+        /// </summary>
+        private String _linkedCOMPort;
+
+        /// <summary>
         /// Owned by this view model: it is created in the constructor and stopped in Dispose while
-        /// connected.
+        /// a link is up or being started.
         /// </summary>
         private readonly DGPSConnector _dgpsConnector;
 
@@ -137,29 +145,40 @@
         public ICommand ConnectRTKCommand => this._ConnectRTKCommand ?? (this._ConnectRTKCommand = new RelayCommand(async () =>
         {
             LogHelper.MainLog.Debug("连接RTK设备按钮触发");
-            // With no port selected, the command returns without touching IsConnecting or
-            // IsConnected.
-            if (string.IsNullOrEmpty(SelectedCOMPort))
+            // With no port selected, or while an earlier start is still pending, the command
+            // returns without touching IsConnecting or IsConnected.
+            if (string.IsNullOrEmpty(SelectedCOMPort) || this.IsConnecting)
             {
                 return;
             }
 
-            // IsConnecting stays true for the whole await. IsConnected takes the boolean result of
-            // the start attempt, so a failed start leaves it false.
+            // The selection can move during the await, so the port being started is kept apart
+            // from it.
+            String port = this.SelectedCOMPort;
+            lock (this)
+            {
+                this._linkedCOMPort = port;
+            }
+
+            // IsConnecting stays true for the whole await. It is reset even when the start throws,
+            // because a leftover true would block every later connect.
             this.IsConnecting = true;
-            this.IsConnected = await this._dgpsConnector.StartDGPSSyncAsync(this.SelectedCOMPort);
-
-            this.IsConnecting = false;
+            try
+            {
+                this.CompleteConnect(await this._dgpsConnector.StartDGPSSyncAsync(port));
+            }
+            finally
+            {
+                this.IsConnecting = false;
+            }
         }));
 
         public ICommand DisconnectRTKCommand => this._DisconnectRTKCommand ?? (this._DisconnectRTKCommand = new RelayCommand(() =>
       {
           LogHelper.MainLog.Debug("断开RTK设备按钮触发");
-          // Both state flags are reset right after stopping, regardless of any later connector
-          // events.
-          this._dgpsConnector.StopDGPS();
-          this.IsConnected = false;
-          this.IsReceivingData = false;
+          // A start that is still pending is given up as well. Both state flags are reset right
+          // after stopping.
+          this.DropLink();
       }));
 
         public void Dispose()
@@ -169,11 +188,11 @@
             this._usbMonitor.USBDriveStateChanged -= this._usbMonitor_USBDriveStateChanged;
             this._dgpsConnector.GotDGPSData -= this._dgpsConnector_GotDGPSData;
             this._dgpsConnector.LostDGPSData -= this._dgpsConnector_LostDGPSData;
-            // StopDGPS runs only when the last connect attempt succeeded and no disconnect
-            // followed.
-            if (this.IsConnected)
-            {
-                this._dgpsConnector?.StopDGPS();
+            // A start that is still pending counts as a link here, otherwise it could open the port
+            // after the window has closed.
+            if (this._linkedCOMPort != null)
+            {
+                this.DropLink();
             }
         }
 
@@ -187,9 +206,16 @@
             {
                 case DeviceChangedType.Arrival:
                     #region
-                    // An arriving port is appended at the end of the list and becomes the
-                    // selection only when none is selected yet.
-                    this.COMPorts.Add(e.Name);
+                    // A port that is already listed is not added again, since a removal takes out
+                    // only one entry. A new port is appended at the end of the list. The arriving
+                    // port becomes the selection only when none is selected yet.
+                    lock (this)
+                    {
+                        if (!this.COMPorts.Contains(e.Name))
+                        {
+                            this.COMPorts.Add(e.Name);
+                        }
+                    }
                     if (string.IsNullOrEmpty(this.SelectedCOMPort))
                     {
                         this.SelectedCOMPort = e.Name;
@@ -198,8 +224,24 @@
                     break;
                 case DeviceChangedType.RevmoveComplete:
                     #region
-                    // SelectedCOMPort is left unchanged, even when it names the removed port.
-                    this.COMPorts.Remove(e.Name);
+                    bool carriesLink;
+                    lock (this)
+                    {
+                        // The selection moves on before the entry goes, so a bound control does not
+                        // lose its selected item. It becomes null when no other port is left.
+                        if (this.SelectedCOMPort == e.Name)
+                        {
+                            this.SelectedCOMPort = this.COMPorts.FirstOrDefault(x => x != e.Name);
+                        }
+                        this.COMPorts.Remove(e.Name);
+                        carriesLink = this._linkedCOMPort != null && this._linkedCOMPort == e.Name;
+                    }
+                    // The selection may name another port than the link, so only the linked port
+                    // decides whether the link ends.
+                    if (carriesLink)
+                    {
+                        this.DropLink();
+                    }
                     #endregion
                     break;
                 default:
@@ -225,6 +267,46 @@
             this.IsReceivingData = false;
         }
 
+        /// <summary>
+        /// Takes over the result of a start attempt. A link that was given up during the attempt
+        /// is stopped again instead of being reported as connected.
+        /// </summary>
+        private void CompleteConnect(bool isStarted)
+        {
+            bool isGivenUp;
+            // The check and the flag share one lock, so a DropLink on another thread either is seen
+            // here or resets IsConnected afterwards.
+            lock (this)
+            {
+                isGivenUp = this._linkedCOMPort == null;
+                if (!isStarted)
+                {
+                    this._linkedCOMPort = null;
+                }
+                this.IsConnected = isStarted && !isGivenUp;
+            }
+            if (isStarted && isGivenUp)
+            {
+                this._dgpsConnector.StopDGPS();
+                this.IsReceivingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the link, or gives up one that is still being started, and resets both state flags.
+        /// </summary>
+        private void DropLink()
+        {
+            // A pending start finds the null in CompleteConnect.
+            lock (this)
+            {
+                this._linkedCOMPort = null;
+            }
+            this._dgpsConnector.StopDGPS();
+            this.IsConnected = false;
+            this.IsReceivingData = false;
+        }
+
         private void OnMainWindowClosing(MainWindowClosingMvvmMsg e)
         {
             this.Dispose();
